On the new unit popup, the rarity label changes only its wording from tier to tier. A tier 5 unit's label therefore has the same color as a tier 1 unit's, and a rare result does not stand out. Give each tier from 1 to 5 its own label color, adjustable in the inspector. Any other tier keeps the label's present color.

The popup fills m_rarityLabel by assigning its text from the key "GACHA_RARITY_" plus unitMeta.RarityTier, and that assignment does nothing about color. The label therefore keeps whatever color it already has, probably the one set in the prefab, for every tier. A player has to read the word to know from the label how rare the unit is, although this popup exists to present that unit.

I want the colors in a serialized array next to m_rarityLabel, because the other display settings there are already editor parameters and a designer should be able to tune the tints without touching code. The array needs default values: popup prefabs saved before the field exists have no data for it, so Unity keeps the initializer and the tints work without re-saving them. Color markup inside the localized strings would be an alternative, but it would have to be repeated in every language. The tint belongs right after the text assignment, so that wording and color come from the same RarityTier.

Tiers count from 1 and the array from 0, so the index is the tier minus one. For tier 5 the label today gets the GACHA_RARITY_5 text in its existing color; with the change it gets the same text in gold, from element 4. For tier 6, or tier 0, the index falls outside the five elements, so the text is set as today and the color stays untouched. The same bounds check covers a designer shortening the list. I also carry over the label's current alpha, because a fade or a translucent label in the prefab should not be reset by a tint. As a result, the alpha of the inspector colors has no effect, which deserves a comment.

Init keeps its signature, so PopupService, which passes a unit and a finish callback, needs no change. A test should pin down tiers 1 and 5 as the two ends of the array, tier 6 leaving the color alone, and a half-transparent label staying half-transparent. It still has to be checked that the localized rarity texts contain no color codes of their own, since those would override the tint.

@@ -20,6 +20,16 @@
 	[SerializeField] private GameObject m_unitInfoDisplay;
 	[SerializeField] private GameObject m_rarityObject;
 	[SerializeField] private UILabel 	m_rarityLabel;
+
+	// Rarity label colors by tier, starting at tier 1. Their alpha is ignored.
+	[SerializeField] private Color[] 	m_rarityColors =
+	{
+		new Color(0.75f, 0.75f, 0.75f),	// tier 1: grey
+		new Color(0.45f, 0.85f, 0.40f),	// tier 2: green
+		new Color(0.35f, 0.65f, 1.00f),	// tier 3: blue
+		new Color(0.75f, 0.45f, 1.00f),	// tier 4: purple
+		new Color(1.00f, 0.80f, 0.20f)	// tier 5: gold
+	};
 	
 	[SerializeField] private GameObject[] m_effectsList;
 	#endregion
@@ -74,6 +84,15 @@
 		// Tier 5, for example, looks up GACHA_RARITY_5.
 		m_rarityLabel.text = Text.Get("GACHA_RARITY_" + unitMeta.RarityTier);
 
+		// A tier without an entry in the list keeps the color the label already has.
+		int colorIndex = unitMeta.RarityTier - 1;
+		if (colorIndex >= 0 && colorIndex < m_rarityColors.Length)
+		{
+			Color rarityColor = m_rarityColors[colorIndex];
+			rarityColor.a = m_rarityLabel.color.a;
+			m_rarityLabel.color = rarityColor;
+		}
+
 		m_unitInfoDisplay.GetComponent<GachaAnimationUnitInfoDisplay>().Init(unit);
 
 		m_rarityObject.SetActive(true);
